When the activity's end time passes, the invite panel keeps acting as if the event were open. The time line freezes on a countdown that has run out, opening the panel after the end shows leftover time that makes no sense, and the submit button still sends the typed friend id. Once the countdown is over, the panel should say plainly that the event has ended, and pressing submit should tell the player so instead of sending an invite. While the event is running, and for themes that show no countdown, everything should work as it does today.

The countdown on this panel is purely decorative at the moment. OnShow computes m_restTime from the theme's EndTime and writes "Event Countdown: " plus the formatted seconds plus "End". Update lowers the number once per full second and writes the same sentence again. The submit handler never looks at m_restTime: it trims the text, tries to parse it, and goes on to the send. So the one value on the panel that knows the event is over has no effect on the one action the panel offers.

Two concrete cases show it. If the panel is open with m_restTime at 1, the next full second takes it to 0 and writes the countdown sentence with FormatTime(0, 4). From then on Update returns at its m_restTime <= 0 check, so that sentence stays up. If the panel is opened ninety seconds after the end, GetRemainTime probably yields a negative span, m_restTime becomes -90, and FormatTime is handed a negative number whose rendering nobody planned for. In both cases, typing 1024 and pressing submit still sends an invite for player 1024.

With the new lines, both cases land in the same state. The first passes 0 to SetRestTime and the second passes -90, which is clamped to 0. The time line then reads "Event has ended", and a press on submit with 1024 typed shows a tip with the same words and returns before the text is even read. A theme with ninety seconds left still gets the countdown sentence built from FormatTime(90, 4), and submit with 1024 still goes through to the parsing as before.

I considered a separate boolean for the ended state, but it would have to be cleared on every OnShow and kept in step with the counter in two places. The counter can carry the meaning by itself: OnShow starts it at -1 for the case without a countdown, and if every real countdown value goes through one method that never stores less than 0, then exactly 0 can only mean that time is up. That rule is subtle enough to deserve a comment, and a small named check reads better in the click handler than a bare comparison with zero.

Putting the text into the same method also removes the repeated countdown sentence. OnShow and Update build it separately today, and each would otherwise need its own branch for the ended text. Update's early return stays useful unchanged: once the value is 0, nothing is counted or rewritten any more, which is right for a final notice.

Themes without a countdown must not be locked. The countdown branch is only entered when EndTimeDec is empty or null, so a theme that carries its own description leaves the counter at -1 and the submit button stays open. I do not want to guess an end from free text. What still has to be checked is the configuration: a theme meant to run forever with a placeholder EndTime and no EndTimeDec would now be reported as ended. Such a theme would already show a meaningless countdown today, so it is probably not in use.

One small behaviour shifts along with this. An empty field normally does nothing on submit, without a tip. After the end, the ended tip appears even for an empty field, because the check comes first. I think that is the better answer, since the player should learn that typing an id is pointless. This check is a courtesy to the player and not a rule of the event; whether an invite counts is probably still the server's decision, and the message sent is untouched.

PanelEvent opens this panel with an activity id, and that call needs no change. A test should pin down the step from 1 to 0, an end time already in the past, a theme with EndTimeDec still accepting a submit, and the panel being shown again for a running theme after an ended one. The last case matters because the ended state must not carry over from one showing to the next.

@@ -4,7 +4,8 @@
  * named by m_params[0], then reads the first event's status data for server events only. The
  * submit button trims and parses the typed id and sends tos_player_oldplayer_invite; input that is
  * not a number shows a tip instead. Update ticks the countdown, and ACTIVITYFRAME_UPDATE_EVENT
- * reruns OnShow.
+ * reruns OnShow. Once a countdown has run out, the time text says that the event has ended and the
+ * submit button only shows a tip; themes without a countdown are never closed this way.
  */
 using System;
 
@@ -57,10 +58,39 @@
         OnShow();
     }
 
+    private const string EVENT_ENDED_TEXT = "Event has ended";
+
+    // OnShow leaves m_restTime at -1 when the theme has no countdown, and SetRestTime never stores
+    // less than 0, so exactly 0 means that the end time has passed.
+    private bool IsEventEnded()
+    {
+        return m_restTime == 0;
+    }
+
+    // Stores the seconds left of a countdown and shows them, or the ended text when none are left.
+    private void SetRestTime(int seconds)
+    {
+        m_restTime = Math.Max(0, seconds);
+        if (IsEventEnded())
+        {
+            m_txtTime.text = EVENT_ENDED_TEXT;
+        }
+        else
+        {
+            m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_restTime, 4) + "End";
+        }
+    }
+
     private void onClickBtnSumbitHandler(GameObject target, PointerEventData eventData)
     {
-        // Whitespace around the id is removed first; an empty field sends nothing and shows no
-        // tip.
+        // After the end no invite is sent, whatever the field holds.
+        if (IsEventEnded())
+        {
+            TipsManager.Instance.ShowTips(EVENT_ENDED_TEXT, default(Vector4), default(Vector2), 3, 1f);
+            return;
+        }
+        // Whitespace around the id is removed before parsing; an empty field sends nothing and
+        // shows no tip.
         string strId = m_inputTxt.text.Trim();
         if(strId != "" && strId != null)
         {
@@ -104,8 +134,7 @@
         {
             if (line.EndTimeDec == "" || line.EndTimeDec == null)
             {
-                m_restTime = (int)TimeUtil.GetRemainTime(uint.Parse(line.EndTime)).TotalSeconds;
-                m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_restTime, 4) + "End";
+                SetRestTime((int)TimeUtil.GetRemainTime(uint.Parse(line.EndTime)).TotalSeconds);
             }
             else
             {
@@ -136,7 +165,7 @@
     public override void Update()
     {
         // Counting runs only while seconds remain; each full second of summed frame time lowers it
-        // by one and rewrites the text.
+        // by one and rewrites the text, which becomes the ended text at 0 and then stays.
         if (m_restTime <= 0)
         {
             return;
@@ -145,8 +174,7 @@
         if (m_timeClick >= 1f)
         {
             m_timeClick = 0f;
-            m_restTime--;
-            m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_restTime, 4) + "End";
+            SetRestTime(m_restTime - 1);
         }
     }
 }
